Touch input is barely covered by the story tests. Only one tap sector (right) is checked, and only one room in the whole file is answered by a tap. The door tap points are fixed pixel positions for a 1920x1080 screen, so at the 4:3 resolution the right-hand tap would fall past the screen's width. Taps should be checked in every sector, including points off the sector's centre. They should work at either screen ratio, count as wrong answers, and be ignored on the entrance and while paused, as keys are.

Today every tap but the one in `TapRightOfCentreBelowTheDiagonalPicksTheRightDoor` goes through one place, the `taps` table inside `Answer`. It holds four strings, "960 1000", "1800 540", "960 80" and "100 540". The comment above it says these are points near the top, right, bottom and left edges of a 1920x1080 screen, indexed by the door's Direction value. When `tap` is true, `Answer` sends "tap " plus the entry for the chosen door. These are absolute pixels, so they are only right while the screen is 1920x1080.

The file already changes the resolution. `ScreenRatioPicksCameraAndSizesMenuAndRoom` calls `Screen.SetResolution(1600, 1200, true)` for its 4:3 row. That test never taps, so the problem stays hidden. If a room at 4:3 were answered with `Answer(true, true)` and the correct door were the right one, the command would be "tap 1800 540" on a screen 1600 pixels wide. The point lies past the right edge. The left and bottom points would still land inside, but not at the same place relative to the screen. So the taps cannot be trusted at the other ratio the game supports.

The coverage of taps is thin as well. `TapRightOfCentreBelowTheDiagonalPicksTheRightDoor` checks one point, viewport (0.95, 0.8), and asserts only that RIGHT is selected. It does not assert that the other directions are not. Top, bottom and left are never checked directly. Outside that fact, the one tap answer in the file is the right-door tap in the first story test. A wrong door is never tapped, and the entrance is never tapped. The pause test shows that a key for the correct door is ignored while paused, but says nothing about a tap.

The fix starts with where tap points come from. I want them given as fractions of the current screen, converted to pixels only when the command is built. A small `Tap(x, y)` helper multiplies by `Screen.width` and `Screen.height` and rounds with `Mathf.RoundToInt`. Its y is measured from the bottom, which matches the old table: "960 1000" sits near the top. A second helper, `TapOn(door)`, keeps the idea of the old table: one point per door, indexed by Direction value. It returns the `Tap` command for fractions half-way along each edge: (0.5, 0.93), (0.94, 0.5), (0.5, 0.07) and (0.05, 0.5). `Answer` then sends `TapOn(door)` where it used to build the string from the table. Both helpers depend only on `Screen`, which comes from UnityEngine, and on `Mathf` from the same namespace, which the file already imports.

I considered an alternative the file itself suggests: keep the pixel strings and add a second table for 1600x1200. That would tie every test to the two rows of the ratio theory and break again for any other size. Fractions state what the test means, a point near an edge, and they let the sector theory use the same vocabulary as the comment in the existing fact, which already reasons in viewport terms.

Here are the values. At 1920x1080 the new door points come out as "tap 960 1004", "tap 1805 540", "tap 960 76" and "tap 96 540". Each is within a few pixels of the old strings, so nothing that passes today is moved into a different sector. At 1600x1200 they become "tap 800 1116", "tap 1504 600", "tap 800 84" and "tap 80 600". All of these are on screen and in the right quarter, where the old right-door point was off screen entirely.

With the points fixed, I sharpen coverage where taps matter, starting with the sectors. A new theory loads the game scene the same way as the existing fact: it sets the mode to ENDLESS through `FileHandler` and waits for the `TimerBar` to start. It then taps a given fraction and asserts, for each of the four directions, that `DirectionSelected` is true exactly for the expected door. The rows use the geometry the existing comment spells out, where RIGHT lies below y = x and above y = -x around the centre. Each door gets the mid-edge point from `TapOn` and one point nearer a corner. (0.8, 0.95) becomes (0.3, 0.45) relative to the centre, which is above both diagonals, so top (0). (0.95, 0.2) becomes (0.45, -0.3), so right (1). (0.2, 0.05) becomes (-0.3, -0.45), below both, so bottom (2). (0.05, 0.8) becomes (-0.45, 0.3), so left (3). These are the mirror images of the existing (0.95, 0.8) point, so the four sectors are pinned from both sides of their diagonals. The old fact stays as it is.

The first story test gains a tap on the entrance's side right after the key check. It makes the same assertion: the timer is still running and neither Error nor Success shows after a tenth of a second. `TapOn` takes an int, so I cast `Game.entrance_direction` the same way `Answer` already does.

In the caught test, every other wrong door is now taken by a tap, through `Answer(false, room % 2 == 1)`. The monster must still catch the player after five wrong answers, so tapped wrong doors are proven to count the same as keyed ones. The exercise test likewise alternates taps and keys with `Answer(room < 7, room % 2 == 0)`. The report must still hold exactly 3 full badges for seven right answers out of ten, so the scoring has to treat both inputs alike.

In the pause test, I send a tap on the correct door right after the key. The existing check that `timeLeft` is unchanged a second later, and the later check that no Success shows after Resume, now cover the tap too. Both comments that speak only of the key have to be mended to name the tap as well. One edge case here: the tap lands while the pause menu is up, and it is sent at an edge point rather than the centre. The assertion that the PauseMenu is still shown guards against the tap having been taken by the menu or by the game.

The ratio theory ends by answering its first room with `Answer(true, true)` and waiting for Success. That runs the tap path at both 1600x1200 and 1920x1080, in the same test that checks the camera and room scale for each ratio.

Finally, a new theory plays the whole first story level by taps alone at both resolutions. It sets the resolution before `ToStart`, as the ratio theory does before `Load`. It answers all five rooms right by tap, each followed by Success, and waits for the end-of-level report. It asserts that the monster never moved and that the level records 5 coins. That number follows from the first story test, where three right answers over the level's five rooms gave `coinsGained` of 3. It also fits the story menu's "4/25" counter, which makes five the most a level can hold.

Callers of `Answer` are unchanged in signature and meaning. Key answers are untouched, and tap answers at 1920x1080 land within a few pixels of where they landed before. The header comment needs updating, since it now describes tap sectors, entrance and pause taps, and full levels played by taps at both ratios.

@@ -2,10 +2,12 @@
  * Plays whole sessions through scenes and typed player commands. It covers main menu options and
  * credits, story levels through the door rooms to their reports, the story menu and difficulty
  * unlocking, being caught and retrying, endless difficulty growth, exercise mode with chosen
- * operators, pausing, screen-ratio layouts and tap directions. The helpers take a started
- * GameManager timer to mean a room is ready, and they pick doors relative to the correct door and
- * the entrance. Several tests call Restart to check what the saved preferences carry into the next
- * start.
+ * operators, pausing, screen-ratio layouts and taps: every sector of the screen, taps on the
+ * entrance and during a pause, wrong doors taken by tap, and whole levels played by taps at both
+ * screen ratios. Tap points are given as fractions of the screen, so they land on the same sides at
+ * any resolution. The helpers take a started GameManager timer to mean a room is ready, and they
+ * pick doors relative to the correct door and the entrance. Several tests call Restart to check
+ * what the saved preferences carry into the next start.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,28 @@
     }
 
     /// <summary>
+    /// Gives the tap command for a point given as fractions of the current screen's width and
+    /// height, measured from the bottom left, so the same point works at any resolution.
+    /// </summary>
+    static string Tap(float x, float y)
+    {
+        return "tap " + Mathf.RoundToInt(x * Screen.width) + " " + Mathf.RoundToInt(y * Screen.height);
+    }
+
+    /// <summary>
+    /// Gives the tap command for a point near the top, right, bottom or left edge of the screen,
+    /// indexed by the door's Direction value.
+    /// </summary>
+    static string TapOn(int door)
+    {
+        // Half-way along each edge, about a twentieth of the screen in from it. At 1920x1080 these
+        // are 960 1004, 1805 540, 960 76 and 96 540.
+        float[] x = { 0.5f, 0.94f, 0.5f, 0.05f };
+        float[] y = { 0.93f, 0.5f, 0.07f, 0.5f };
+        return Tap(x[door], y[door]);
+    }
+
+    /// <summary>
     /// Waits for the room, then walks through the right door or the first wrong one, by key or by a
     /// tap on that side of the screen.
     /// </summary>
@@ -56,10 +80,7 @@
             right = i != door && i != (int)Game.entrance_direction;
             door = right ? i : door;
         }
-        // Points near the top, right, bottom and left edges of the 1920x1080 screen, indexed by
-        // the door's Direction value.
-        string[] taps = { "960 1000", "1800 540", "960 80", "100 540" };
-        Do(tap ? "tap " + taps[door] : "key " + ((Direction)door).ToString().ToLower());
+        Do(tap ? TapOn(door) : "key " + ((Direction)door).ToString().ToLower());
         // The timer stopping within a second shows that the move was taken.
         Until(() => !Game.timer.started, 1f);
     }
@@ -112,6 +133,10 @@
         Do("key " + Game.entrance_direction.ToString().ToLower());
         Frames(0.1f);
         Assert.True(Game.timer.started && !Shown("Error") && !Shown("Success"));
+        // A tap on the entrance's side is no answer either.
+        Do(TapOn((int)Game.entrance_direction));
+        Frames(0.1f);
+        Assert.True(Game.timer.started && !Shown("Error") && !Shown("Success"));
 
         int distance = Game.monsterBarUI.monsterDistance;
         // Taken before answering, so the same text object can be watched as it turns green after
@@ -189,10 +214,11 @@
         ToStart();
         Do("click Play");
         Do("click Story");
-        // Five wrong answers let the monster, which starts 5 steps away, catch the player.
+        // Five wrong answers let the monster, which starts 5 steps away, catch the player. Every
+        // other wrong door is taken by a tap, which must count the same as a key.
         for (int room = 0; room < 5; room++)
         {
-            Answer(false);
+            Answer(false, room % 2 == 1);
         }
         Until(() => Shown("GameOverReport(Clone)"), 10f);
         Assert.Equal(Game.totalScore.ToString(), Find<GameOverReport>().GetComponentsInChildren<MyText>().First(t => t.name == "Score").text);
@@ -209,6 +235,35 @@
     /// Reads GameManager's private local_diff through reflection.
     /// </summary>
     static int LocalDiff => (int)typeof(GameManager).GetField("local_diff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+
+    /// <summary>
+    /// Plays the first story level by taps alone at 4:3 and at 16:9, so the door taps must land on
+    /// their sides whatever the screen's shape.
+    /// </summary>
+    [Theory]
+    [InlineData(1600, 1200)]
+    [InlineData(1920, 1080)]
+    public void StoryLevelPlayedByTapsAtEitherRatio(int width, int height)
+    {
+        // Replaces the 1920x1080 that Play's constructor set, before the scene loads.
+        Screen.SetResolution(width, height, true);
+        ToStart();
+        Do("click Play");
+        Do("click Story");
+        Ready();
+        int distance = Game.monsterBarUI.monsterDistance;
+        for (int room = 0; room < 5; room++)
+        {
+            Answer(true, true);
+            Until(() => Shown("Success"), 1f);
+        }
+        Until(() => Shown("EndLevelReport(Clone)"), 10f);
+        // No wrong door was tapped, so the monster never came closer.
+        Assert.Equal(distance, Game.monsterBarUI.monsterDistance);
+        // One coin for each room answered right, as in the level played by keys where three right
+        // answers gave 3.
+        Assert.Equal(5, LevelManager.Instance.GetLevel(0, Difficulty.EASY).coinsGained);
+    }
 
     [Fact]
     public void EndlessGrowsHarderUntilCaughtRetryIsNewGameMainMenuLeaves()
@@ -260,7 +315,8 @@
         {
             Ready();
             Assert.Contains(" x ", Game.problemStatement.text);
-            Answer(room < 7);
+            // Rooms alternate between taps and keys, and the report must count both alike.
+            Answer(room < 7, room % 2 == 0);
         }
         Until(() => Shown("EndGameReport(Clone)"), 10f);
         // Seven right answers out of ten earn 3 full badges.
@@ -291,9 +347,10 @@
         Do("click Pause");
         float left = Game.timer.timeLeft;
         Do("key " + Game.correctDirection.ToString().ToLower());
-        Frames(1f);
-        // While paused the timer stays frozen and the key for the correct door is ignored, so
-        // timeLeft is unchanged a second later.
+        Do(TapOn((int)Game.correctDirection));
+        Frames(1f);
+        // While paused the timer stays frozen and both the key and the tap for the correct door are
+        // ignored, so timeLeft is unchanged a second later and the pause menu is still up.
         Assert.True(left == Game.timer.timeLeft && Shown("PauseMenu"));
         Do("click Options");
         Frames(1f);
@@ -311,8 +368,8 @@
         Assert.True(Shown("MusicBarred") && Find<AudioManager>().isThemeMuted && Find<AudioManager>().isSFXMuted);
         Do("click Resume");
         Frames(1f);
-        // After Resume the timer runs again, and the key pressed during the pause had no effect,
-        // so no Success shows.
+        // After Resume the timer runs again, and the key and the tap given during the pause had no
+        // effect, so no Success shows.
         Assert.True(Game.timer.timeLeft < left && !Shown("Success"));
         Do("click Pause");
         Do("click MainMenu");
@@ -345,6 +402,10 @@
         Assert.True(Shown("Camera" + ratio) && Camera.main.name == "Camera" + ratio);
         // Compared to three decimal places.
         Assert.Equal(room, Game.room_mesh.transform.localScale.x, 3);
+        // The door taps are placed by screen fractions, so the right door can be tapped at this
+        // ratio as well.
+        Answer(true, true);
+        Until(() => Shown("Success"), 1f);
     }
 
     [Fact]
@@ -362,4 +423,32 @@
         // the tap in the RIGHT sector.
         Assert.True(InputManager.Instance.DirectionSelected(Direction.RIGHT));
     }
+
+    /// <summary>
+    /// Each row gives a tap point as fractions of the screen and the door index it must select:
+    /// the point half-way to each edge that the door taps use, and one nearer a corner, mirroring
+    /// the (0.95, 0.8) point above across the sector's diagonals.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.93f, 0)]
+    [InlineData(0.8f, 0.95f, 0)]
+    [InlineData(0.94f, 0.5f, 1)]
+    [InlineData(0.95f, 0.2f, 1)]
+    [InlineData(0.5f, 0.07f, 2)]
+    [InlineData(0.2f, 0.05f, 2)]
+    [InlineData(0.05f, 0.5f, 3)]
+    [InlineData(0.05f, 0.8f, 3)]
+    public void TapInEachSectorPicksOnlyThatDoor(float x, float y, int door)
+    {
+        FileHandler.SetInt("Mode", (int)GameModes.ENDLESS);
+        Load("3DMainGame");
+        Until(() => Find<TimerBar>().started);
+
+        Do(Tap(x, y));
+        // The selected direction must be the sector's door and none of the other three.
+        for (int d = 0; d < 4; d++)
+        {
+            Assert.Equal(d == door, InputManager.Instance.DirectionSelected((Direction)d));
+        }
+    }
 }
